A research slot looks the same whether people are working on it or not. The player only learns that nobody is assigned by hovering over it, and even then an open tooltip can mislead: if the last worker leaves while it is shown, the remaining time stays there instead of the hire-workers text. Make a slot without workers recognisable at a glance by dimming its icon and progress fill, with the tint adjustable in the inspector, and restore the normal look once someone works there. An open tooltip should follow the same change in both directions, even while progress stands still.

The slot already knows when it has nobody working on it. HasNoWorkers answers that with one expression: for scientific materials it checks whether the work's own worker count is zero, and for a research it checks whether the scientist count is zero. The trouble is where the answer goes. It is used when the tooltip opens, to choose the text, and in ChangeProgress, to decide whether the tooltip may be refreshed. Neither use touches the images, so a stalled slot and a busy one with the same fill look identical.

The tooltip has a related gap. ChangeProgress refreshes an open tooltip only when HasNoWorkers is false. The comment there explains that this keeps the hire-workers text in place and avoids a division by zero. That holds if the tooltip was opened while the slot was already empty. If it was opened with workers present and they then leave, the skip protects the wrong text: the last remaining time stays on screen although nothing is moving towards it.

Take a scientific-materials slot with two workers and a tooltip that reads, say, 2h 30m. The player reassigns both workers while the pointer rests on the slot. Under the present lines HasNoWorkers becomes true, any further ChangeProgress call sets the fill and leaves the tooltip alone, and 2h 30m remains until the pointer leaves and returns. Under the new lines the next Update sees the answer flip from false to true, dims the two images and writes the hire-workers text into the open tooltip.

The opposite direction matters as well. Suppose a research has zero scientists, the tooltip shows the hire-workers text, and one scientist is hired. Today the text corrects itself only when ChangeProgress is next called. If the game is paused, or the first step of progress takes a while, that call probably does not come soon. With the new lines the slot regains its colours and the tooltip switches to the remaining time on the next frame, because nothing waits for progress.

That is why I do not hang the whole feature on ChangeProgress. It would be the smallest place to put the check, but a slot without workers is exactly the one whose progress stops, so the notification I need most is the one least likely to arrive. Whether the panel keeps calling it with an unchanged value is something I would have to check, and I prefer not to depend on it. An event from the research controller or from the work would be neater, but I know of none to subscribe to, and adding one would reach well beyond this slot.

So the slot polls in Update. Each frame it evaluates HasNoWorkers, which compares one count with zero, and compares the answer with the one already on screen. Only when they differ does it write colours and tooltip text. The common frame therefore assigns nothing to the images and builds no label, which keeps the canvas from being marked for rebuilding by this code every frame. Both count reads are probably cheap, since they are already made whenever the tooltip opens.

Update can run before the slot has been given any work, and HasNoWorkers would then dereference a missing research work, because the research data is also null at that point. I return early in that case. This is a real state rather than a defensive habit: the component can be active for a frame or more before the panel assigns something to it. The remembered state starts as false, which matches images that still have their authored colours, so a staffed slot goes through its first Update without any visible change.

I also considered evaluating the state directly when a research is assigned. That would make the dimming immediate, but it would add a second path to the same result and tie assignment to the injected controller and to colours captured in Awake. Leaving it to Update means a newly assigned work is judged on the next Update, whichever kind it is, and the order the panel must respect does not become stricter. The cost is at most about a frame of delay.

For the look I multiply the authored colour by a tint rather than replacing it. Awake records the colours of the icon and the progress fill once, and each switch computes from those recorded values. Multiplying the current colour in place would darken the slot further each time it became empty and would give no exact way back. With the default tint of 0.5, 0.5, 0.5, 1 a white icon becomes mid grey at full opacity, and a fill of 0.2, 0.8, 0.4 becomes 0.1, 0.4, 0.2. When a worker returns, both images receive their recorded colours again.

The tint is a serialized field, so a designer can adjust it on the prefab, and white leaves the images unchanged for any slot that should not dim. I therefore do not need a separate on and off switch. Existing prefabs hold no value for the field, so they should pick up the default from the initializer. The one thing to check is that no animation drives the colour of these two images, since it would compete with the recorded values; that is probably not the case, but it deserves a look at the prefab.

The tooltip text needs one source of truth. At present the choice between the hire-workers text and the time is made inline when the tooltip opens, while ChangeProgress holds its own version of the same condition. I move the choice into a single helper that returns whichever text applies, and let the opening, the progress refresh and the worker change all use it. GetTimeLabel is still reached only after HasNoWorkers has answered false, so the division by a zero count stays out of reach.

On opening, the text is still chosen before Show and written afterwards through UpdateResearchTime, so that order and the comment describing it remain valid. The refresh keeps the two conditions it has today: there must be a tooltip reference and its object must be active. What disappears is the third condition, because an empty slot now has a correct text to write instead of a reason to skip. The comment on ChangeProgress and the description at the top both have to say so.

For callers nothing changes in shape. ResearchTechnologyPanel calls HideTooltip, ChangeProgress with a progress value and SetResearch with its work, and all three keep their signatures. ChangeProgress still sets the fill first. The only difference it brings is that an open tooltip on an empty slot now receives the hire-workers text instead of being left alone.

A test should pin down the transitions more than the static states. With a work whose count goes from two to zero, one Update should leave both images at recorded colour times tint and the open tooltip on the hire-workers text; going back to one should restore the exact colours and show a time. Repeating the cycle several times should not drift the colours. I would cover a research as well, driven by the scientist count, and an Update with no work assigned, which should leave the images alone and throw nothing.

@@ -3,8 +3,10 @@
  * there is none, plus a progress fill and a hover tooltip with the name, the description and the
  * remaining time in hours and minutes. The remaining time is the remaining work divided by the
  * mood efficiency modifier and the worker count. When that count is zero, the tooltip shows the
- * hire-workers text instead. Awake loads ResearchConfig, which SetResearch needs for the fallback
- * icon, and subscribes the pointer events.
+ * hire-workers text instead, and the icon and the progress fill are dimmed. Update watches for the
+ * count reaching or leaving zero, so the images and an open tooltip follow it even while progress
+ * stands still. Awake loads ResearchConfig, which SetResearch needs for the fallback icon, records
+ * the normal image colors and subscribes the pointer events.
  */
 using Gameplay.Mood;
 using Gameplay.Research;
@@ -27,6 +29,11 @@
         [SerializeField] private Image progressImage;
         [SerializeField] private Image backgroundImage;
         [SerializeField] private EventTriggerComponent eventTriggerComponent;
+        /// <summary>
+        /// Multiplied with the normal colors of the icon and the progress fill while nobody works
+        /// on the slot. White leaves them unchanged.
+        /// </summary>
+        [SerializeField] private Color noWorkersTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private const string sciMaterialsNameTranslationKey = "res_scientificmaterial";
         private const string sciMaterialsDescriptionTranslationKey = "res_scientificmaterial_description";
@@ -44,6 +51,19 @@
 
         private MoodController _moodController;
 
+        /// <summary>
+        /// Colors the images had in Awake. The tint is always computed from them, so repeated
+        /// switches do not darken the images further.
+        /// </summary>
+        private Color _normalIconColor;
+        private Color _normalProgressColor;
+
+        /// <summary>
+        /// The worker state the images currently show. It starts as false, which matches the
+        /// untinted images.
+        /// </summary>
+        private bool _isShownWithoutWorkers;
+
         [Inject]
         private void Construct(MoodController moodController,ResearchController researchController)
         {
@@ -69,17 +89,13 @@
         }
 
         /// <summary>
-        /// Refreshes the time on an open tooltip as progress moves. With no workers the refresh is
-        /// skipped, so the hire-workers text stays and GetTimeLabel never divides by zero.
+        /// Refreshes the second line of an open tooltip as progress moves. With no workers that
+        /// line is the hire-workers text. Update covers a change of workers without progress.
         /// </summary>
         public void ChangeProgress(float currentProgress)
         {
             progressImage.fillAmount = currentProgress;
-            
-            if (_researchTooltip != null && _researchTooltip.gameObject.activeSelf && !HasNoWorkers())
-            {
-                _researchTooltip.UpdateResearchTime(GetTimeLabel());
-            }
+            RefreshTooltipStatus();
         }
 
         /// <summary>
@@ -100,6 +116,32 @@
             eventTriggerComponent.OnPointerExitAction += HideTooltip;
             
             _researchConfig = Configs.GetConfig<ResearchConfig>();
+
+            _normalIconColor = resourceImage.color;
+            _normalProgressColor = progressImage.color;
+        }
+
+        /// <summary>
+        /// Polls the worker state, because progress stops without workers and ChangeProgress can
+        /// not be relied on to report it. Images and tooltip are only written when the state
+        /// differs from the one shown. Before the first SetResearch there is nothing to check.
+        /// </summary>
+        private void Update()
+        {
+            if (_researchWork == null)
+            {
+                return;
+            }
+
+            bool hasNoWorkers = HasNoWorkers();
+            if (hasNoWorkers == _isShownWithoutWorkers)
+            {
+                return;
+            }
+
+            _isShownWithoutWorkers = hasNoWorkers;
+            ApplyWorkersTint();
+            RefreshTooltipStatus();
         }
 
         /// <summary>
@@ -111,15 +153,7 @@
             _researchTooltip = TooltipManager.Instance.GetTooltipByType<ResearchTooltip>();
             _researchTooltip.SetCancelVisibility(false);
 
-            string secondInformation; 
-            if(HasNoWorkers())
-            {
-                secondInformation = LEManager.Get(hireWorkersTranslationKey);
-            }
-            else
-            {
-                secondInformation = GetTimeLabel();
-            }
+            string secondInformation = GetStatusLabel();
 
             if (_researchData != null)
             {
@@ -140,6 +174,44 @@
         private bool HasNoWorkers()
         {
             return (_researchData == null && _researchWork.GetWorkersNumber() == 0) || (_researchData != null && _researchController.ScientistsNumber == 0);
+        }
+
+        /// <summary>
+        /// Dims the icon and the progress fill while nobody works on the slot and restores their
+        /// normal colors otherwise.
+        /// </summary>
+        private void ApplyWorkersTint()
+        {
+            if (_isShownWithoutWorkers)
+            {
+                resourceImage.color = _normalIconColor * noWorkersTint;
+                progressImage.color = _normalProgressColor * noWorkersTint;
+            }
+            else
+            {
+                resourceImage.color = _normalIconColor;
+                progressImage.color = _normalProgressColor;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the second line of the tooltip, if this slot has one open.
+        /// </summary>
+        private void RefreshTooltipStatus()
+        {
+            if (_researchTooltip != null && _researchTooltip.gameObject.activeSelf)
+            {
+                _researchTooltip.UpdateResearchTime(GetStatusLabel());
+            }
+        }
+
+        /// <summary>
+        /// The second line of the tooltip: the hire-workers text without workers, otherwise the
+        /// remaining time.
+        /// </summary>
+        private string GetStatusLabel()
+        {
+            return HasNoWorkers() ? LEManager.Get(hireWorkersTranslationKey) : GetTimeLabel();
         }
 
         /// <summary>
